Every statement in ApplyMemberSelection repeats the same cast of the dimension definition to a TM1 definition. This makes the three selection modes hard to compare and easy to get wrong when editing. It should read cleanly, with exactly the same effects for each mode.

ApplyMemberSelection handles three modes: MDX, SUBSET, and a semicolon-separated member list. Each mode sets the four selection fields Subset, Library, Members and MDX. Every one of those assignments writes ((ESObjects.TM1DimensionDefn)defn) again. So does the Contains/Add pair inside the member loop. That is over a dozen identical casts. They bury the one thing that differs between branches, which is which field receives value. The comment above the chain explains that every branch casts, which shows the repetition is the main fact a reader has to absorb.

I want to cast once, at the top, into a local tm1Defn and use it everywhere. I could also merge the three branches into one shared reset followed by a single mode-specific assignment. But that would assign Subset or MDX twice, and in the member-list branch it would change the order of the setter calls (that branch sets MDX before Members). The setters on TM1DimensionDefn may have side effects I have not checked. So I keep each branch's sequence of assignments exactly as it is and only remove the repeated cast. That is the low-risk simplification.

The behaviour for a wrong definition type does not change. Today the first statement of every branch is a cast, so a non-TM1 definition throws InvalidCastException before any field is touched. Hoisting the cast above the if keeps that, so the comment only needs rewording to say the cast happens up front. A null defn currently casts to null and then fails with NullReferenceException on the first setter. With the local it fails the same way on the first setter. The member loop keeps its Contains check and Add through the same local, so de-duplication is unaffected.

Some examples. With method SUBSET and value "Top", both versions leave Subset "Top", Library null, MDX "" and an empty member list. With the list mode and value "'A'; B;;A", both produce the members A and B. A test should pin down these three modes plus the InvalidCastException for a non-TM1 definition.

@@ -18,28 +18,30 @@
 		string member = null;
 		int i = 0;
 		
-		// Every branch casts defn to TM1DimensionDefn, so any other definition type throws
-		// InvalidCastException.
+		// Every mode works on a TM1DimensionDefn, so any other definition type throws
+		// InvalidCastException here, before anything is changed.
+		ESObjects.TM1DimensionDefn tm1Defn = (ESObjects.TM1DimensionDefn)defn;
+		
 		if (method == ESObjects.MemberSelectionMethod.MDX)
 		{
-			((ESObjects.TM1DimensionDefn)defn).Subset = "";
-			((ESObjects.TM1DimensionDefn)defn).Library = null;
-			((ESObjects.TM1DimensionDefn)defn).Members = new ESObjects.ESDimensionMemberList();
-			((ESObjects.TM1DimensionDefn)defn).MDX = value;
+			tm1Defn.Subset = "";
+			tm1Defn.Library = null;
+			tm1Defn.Members = new ESObjects.ESDimensionMemberList();
+			tm1Defn.MDX = value;
 		}
 		else if (method == ESObjects.MemberSelectionMethod.SUBSET)
 		{
-			((ESObjects.TM1DimensionDefn)defn).Subset = value;
-			((ESObjects.TM1DimensionDefn)defn).Library = null;
-			((ESObjects.TM1DimensionDefn)defn).Members = new ESObjects.ESDimensionMemberList();
-			((ESObjects.TM1DimensionDefn)defn).MDX = "";
+			tm1Defn.Subset = value;
+			tm1Defn.Library = null;
+			tm1Defn.Members = new ESObjects.ESDimensionMemberList();
+			tm1Defn.MDX = "";
 		}
 		else
 		{
-			((ESObjects.TM1DimensionDefn)defn).Subset = "";
-			((ESObjects.TM1DimensionDefn)defn).Library = null;
-			((ESObjects.TM1DimensionDefn)defn).MDX = "";
-			((ESObjects.TM1DimensionDefn)defn).Members = new ESObjects.ESDimensionMemberList();
+			tm1Defn.Subset = "";
+			tm1Defn.Library = null;
+			tm1Defn.MDX = "";
+			tm1Defn.Members = new ESObjects.ESDimensionMemberList();
 			
 			char[] separators = new char[1];
 			separators[0] = ';';
@@ -59,9 +61,9 @@
 					// becomes " A ".
 					member = member.Trim().Trim(Quotes);
 					
-					if (!((ESObjects.TM1DimensionDefn)defn).Members.Contains(member))
+					if (!tm1Defn.Members.Contains(member))
 					{
-						((ESObjects.TM1DimensionDefn)defn).Members.Add(member);
+						tm1Defn.Members.Add(member);
 					}
 				}
 			}
